Point-and-figure columns come out wrong for instruments that trade below zero, such as spreads. Negative prices land one box too high, so the box at zero covers nearly twice the normal range. Boxes should be equally sized on both sides of zero, with non-negative prices charted as today.

Box numbers come from plain integer division by `boxSize`, and C# integer division truncates towards zero. For non-negative prices that is the same as rounding down, which is what the comment above `high_box` and `low_box` promises. For a negative price that is not an exact multiple of the box size it rounds up instead. The round-up form for ticks, `(curTick.Price+boxSize-1)/boxSize`, has the same weakness, because it is only correct while the sum is not negative or is an exact multiple of the box size.

With a box size of 25, a daily low of -55 gives box -2 today, although -55 lies below -50 and belongs in box -3. A tick at -30 gives `tick_box` -1 and `tick_up_box` 0, where the right values are -2 and -1. Every price from -24 to 24 truncates to box 0, so that box is almost twice as wide as the others, and extensions and reversals around zero probably come late or not at all. With floor division the same inputs give -3, -2 and -1, while a price of 1050 still gives 42.

I want one small helper, `PriceToBox`, that divides and subtracts one when the remainder is negative. With a positive box size, that happens only for negative prices that are not exact multiples, so -50 stays in box -2 and non-negative prices keep their box. Going through `Math.Floor` would mean converting to floating point or decimal and back for a purely integer problem. The round-up box needs no second helper, since the floor of `price+boxSize-1` over `boxSize` is the ceiling for either sign. The first daily column, the later daily bars and the ticks must all use the helper, otherwise a column would open on one grid and be extended on another.

Missing daily highs and lows also pass through the helper, but they are still replaced by the extreme values afterwards. `TSCPointAndFigure` uses both `BuildBarsFromCache` and `AddTick`, so its charts change for negative prices, which is the intended difference. I still have to check that whatever turns box numbers back into prices multiplies by the box size without its own correction for negatives. Tests should pin down -55, -50, -30, 0 and 1050 with box size 25, for daily bars and for ticks.

@@ -4,7 +4,7 @@
  * walks firstIndex..lastIndex and feeds each bar into a per-bar update that holds the current
  * column by ref, extends it, or replaces it with a new column on a reversal. Each newly created
  * column is collected. AddTick exposes the same per-bar update for incremental use, returning
- * flags that say what changed. Prices are integer feed units, and integer division by the box size
+ * flags that say what changed. Prices are integer feed units, and floor division by the box size
  * turns them into box numbers.
  */
 using System;
@@ -27,6 +27,16 @@
 		protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
 		internal PointAndFigureMgr() {}
+
+		/// <summary>
+		/// Box number of a price, always rounded down. Integer division alone truncates
+		/// towards zero, which would put negative prices one box too high.
+		/// </summary>
+		private static int PriceToBox(int price, int boxSize)
+		{
+			int box = price/boxSize;
+			return (price % boxSize < 0) ? box - 1 : box;
+		}
 
 		#region Daily BarBuilder
 
@@ -82,14 +92,14 @@
 				}
 				pfBar = new PriceUnitBar(
 					curBar.Time,
-					high/boxSize, low/boxSize, Direction.UP,
+					PriceToBox(high, boxSize), PriceToBox(low, boxSize), Direction.UP,
 					curBar.Open, curBar.Close);
 				if (log.IsDebugEnabled) log.Debug("New Daily PriceUnitBar:"+pfBar);
 				return ChangedVals.NEW_BAR_ADDED;
 			} // now have a prior pounit
 			// Convert to boxes (rounding down)
-			int high_box = curBar.High/boxSize;
-			int low_box = curBar.Low/boxSize;
+			int high_box = PriceToBox(curBar.High, boxSize);
+			int low_box = PriceToBox(curBar.Low, boxSize);
 			// A missing low becomes MaxValue and a missing high becomes MinValue, so neither can
 			// extend or reverse a column.
 			if (InstEnums.IsNotANumber(curBar.Low)) {
@@ -210,8 +220,8 @@
 				return ChangedVals.ERROR;
 			}
 			// Match what's in feed
-			int tick_box = curTick.Price/boxSize;
-			int tick_up_box = (curTick.Price+boxSize-1)/boxSize; // for "OriginalMethod"
+			int tick_box = PriceToBox(curTick.Price, boxSize);
+			int tick_up_box = PriceToBox(curTick.Price+boxSize-1, boxSize); // for "OriginalMethod"
 			// The first tick opens a FLAT one-box column, with its time truncated to the minute.
 			if (pfBar == null) {
 				pfBar = new PriceUnitBar(
